An obstacle's life does not end cleanly once it has been hit or sprayed. After spraying passes the threshold, every further spray call replays the particles, sends SealSprayed again and records the poacher, protestor or bird statistic again, so one spray counts many times. An obstacle that was already hit can still be sprayed and counted a second time. A sprayed one can be hit and counted again too. Each spawn should end once, by whichever comes first, and record only that. Linked obstacles should also become able to end again when their parent respawns.

Today the obstacle treats a trigger contact and a spray as two separate routes that never look at each other. OnTriggerEnter sets isAlive to false, switches the sprite, adds a bounce, records the challenge and achievement counts for its type, and sends HitBySeal. Then it plays the particles and applies the disable flags. SealIncoming increments framesHit and, once framesHit exceeds GameConstants.framesToHit, does much the same for a spray. It sends SealSprayed and records TransformPoacher, TransformProtestor or HitBird. Nothing records that the life has already ended, apart from isAlive, and neither route reads isAlive before acting.

The worst part is in SealIncoming. framesHit is only zeroed in Init, and the method's own comment says every call after the threshold fires the effect again. Take framesToHit at 3, as that comment assumes, and a PoacherNet that receives ten SealIncoming calls. Today calls four through ten each pass the check, so TransformPoacher is reported seven times. The particles restart seven times and seven SealSprayed messages go out. What I want is a single transform at call four, with calls five through ten doing nothing.

The routes also cross. Suppose a Penguin is hit first. Today that records HitPenguin and KnockPenguin and adds a bounce. If the seal then sprays the same penguin, the fourth call also records TransformProtestor and replays the effects, even though isAlive is already false. It works the other way too. A sprayed obstacle whose collider stays enabled can still be entered. That adds a bounce and records the hit statistics, and with disableSealAfterHit it also kills the seal.

The cause is that the class has no notion of how the current life ended. isAlive is not enough. It starts false before Init, and other components such as the run logic read it for their own purposes, so I do not want to give it a second meaning. I will add a small private state with three values, None, Hit and Sprayed, held in a private field. Init sets it back to None next to where it already zeroes framesHit and clears transformed. Keeping it private means nothing outside the class gains a new dependency, and the public fields that other code sets stay exactly as they are.

SealIncoming gets a guard at the very top. If the life has already ended, by a hit or an earlier spray, it returns before touching framesHit. Otherwise it counts as today. When it crosses the threshold it first stores Sprayed and then goes on with the existing sequence unchanged: sprite switch, particles, disables, SealSprayed and the per-type statistics. framesHit therefore stops at the value that triggered the spray, which is framesToHit plus one. It no longer climbs for the rest of the life. I prefer guarding on the outcome rather than on framesHit, because a hit should also shut spraying off and framesHit knows nothing about hits.

OnTriggerEnter needs more care, because not every reaction to a contact is bookkeeping. HitBySeal reaches other components on the obstacle, and some of them probably drive gameplay rather than counting. Dropping the message on a second contact could change how the seal plays, and I cannot rule that out. So the first contact of a life stores Hit and runs the whole existing path. A contact after the life has ended still sends HitBySeal and still applies disableSealAfterHit. It does not set isAlive again, which is already false anyway. It does not switch the sprite, add a bounce, record statistics, set hitFatBird or replay the particles and disables.

An obvious alternative is to return early on any contact after the life has ended. That would be shorter, but it would silently stop a sprayed obstacle that disables the seal from ever doing so. It would also stop every HitBySeal receiver from hearing about repeat contacts. Another alternative is to reset framesHit after a spray. That would still let the spray fire repeatedly, just less often, and it does nothing about the crossing with hits.

Because the seal-disabling block is now needed on both paths, I will move it into a private helper that takes the seal. The helper keeps the order in which isDead is set before the sprite and collider are switched off, and it keeps the comment explaining that order. The seal's own isDead check at the top of OnTriggerEnter stays where it is, ahead of the new guard. A dead seal still returns before anything happens, as the doc comment says. I will extend that comment to describe the repeat-contact behaviour.

Linked obstacles need attention too, or the new state would lock them up. Init walks collection and, for each linked obstacle, restores isAlive, the sprite and the collider. It deliberately leaves framesHit alone, and a comment says so. With the new guard, a linked obstacle that was hit or sprayed in a previous life would keep its old outcome. It could never be sprayed or counted again after its parent respawns. Linked obstacles are themselves Obstacle components, so I will give the class a private reset used only for that loop.

That reset restores the same three things as now and also clears framesHit, transformed and the outcome. It still does not restore the linked obstacle's start sprite or send ObstacleInit, because neither is needed to make it resolvable again. I will rewrite the loop's comment to say exactly that. Calling a private method on another instance of the same class is fine in C#, so nothing outside gains access. This is a behaviour difference that callers will notice: a linked obstacle's framesHit and transformed now start from zero and false on every parent Init.

Before the first Init the outcome is None, and isAlive is false, so contacts and sprays on an uninitialised obstacle behave as they do today. The class summary at the top, the framesHit comment and the SealIncoming comment all describe the repeated firing or the independence of the two routes. I will correct them so they describe a life that ends once. The statistics comment inside SealIncoming about poachers, penguins and bird upgrades stays accurate, since that code is unchanged.

Nothing outside this class has to change. The fields that the scene setup and the manager assign, such as collection, col, disableColliderAfterHit, isVehicle and isCharacter, keep their names and meaning. Init keeps its signature and SealIncoming keeps its parameter. The messages HitBySeal, SealSprayed and ObstacleInit keep their names and arguments. Apart from the reset of linked obstacles, the only difference anyone sees is fewer duplicate effects, messages and counts.

A test should drive SealIncoming ten times on a PoacherNet with framesToHit at 3. It should expect TransformPoacher once, SealSprayed once, framesHit at 4 and transformed true. It should hit a Penguin and then spray it repeatedly, expecting HitPenguin and one bounce, with no TransformProtestor. It should spray an obstacle and then enter its trigger, expecting HitBySeal to arrive without a bounce or statistics, and the seal disabled only when disableSealAfterHit is set. Finally, it should call Init again and check that the obstacle, and every obstacle in its collection, can be hit or sprayed and counted once more.

@@ -2,8 +2,10 @@
  * Drives one pooled obstacle that ObstacleManager instantiates, parks and reactivates. Each time
  * the manager spawns it, Init restores its sprite, collider and linked obstacles, then sends
  * ObstacleInit to its other components. A seal entering its trigger counts as a hit, and enough
- * SealIncoming calls count as spraying. Either one marks the obstacle dead, plays effects,
- * optionally disables parts, records statistics and sends HitBySeal or SealSprayed. Enabling a
+ * SealIncoming calls count as spraying. Whichever comes first ends the obstacle's life: it marks
+ * the obstacle dead, plays effects, optionally disables parts, records statistics and sends
+ * HitBySeal or SealSprayed. Until the next Init, further spraying does nothing and a further hit
+ * only sends HitBySeal and may disable the seal. Enabling a
  * character or vehicle sets a static ObstacleManager flag that stops more of that kind spawning,
  * and disabling it schedules the flag to be cleared.
  */
@@ -42,10 +44,22 @@
     public bool isCharacter;
     public bool isVehicle;
 	/// <summary>
-	/// Counts SealIncoming calls since the last Init. The spray effect fires once this exceeds
-	/// GameConstants.framesToHit.
+	/// Counts SealIncoming calls since the last Init while the obstacle's life has not ended. The
+	/// spray effect fires when this first exceeds GameConstants.framesToHit.
 	/// </summary>
 	public int framesHit = 0;
+
+	/// <summary>
+	/// How the current life ended, if it has. Init sets it back to None.
+	/// </summary>
+	private enum Outcome
+	{
+		None,
+		Hit,
+		Sprayed
+	}
+
+	private Outcome _outcome = Outcome.None;
 
 	[HideInInspector]
 	public bool isAlive = false;
@@ -145,21 +159,14 @@
 			col.enabled = true;
 		}
 
-		// Linked obstacles only get isAlive, sprite and collider back. Their own framesHit and
-		// start sprite are not reset here.
+		// Linked obstacles get isAlive, sprite and collider back, and their framesHit, transformed
+		// and hit or spray state are cleared so they can end a life again. Their start sprite is
+		// not restored here.
 		if(collection != null)
 		{
 			foreach(Obstacle o in collection)
 			{
-				o.isAlive = true;
-				if(o.sprite != null)
-				{
-					o.sprite.enabled = true;
-				}
-				if(o.col != null)
-				{
-					o.col.enabled = true;
-				}
+				o.ResetLinkedState();
 			}
 		}
 
@@ -175,6 +182,7 @@
 
 		framesHit = 0;
 		transformed = false;
+		_outcome = Outcome.None;
 
         if (transform.name.Contains("Ice")) {
             Debug.LogError("Calling ObstacleInit");
@@ -195,7 +203,9 @@
  
 	/// <summary>
 	/// Only colliders carrying a BabySeal react. A dead seal is ignored, so it adds no bounce and
-	/// no statistics.
+	/// no statistics. Only a hit that ends the obstacle's life plays effects and records the bounce
+	/// and statistics. A contact after an earlier hit or a spray still sends HitBySeal and may
+	/// disable the seal, but does nothing else.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 		BabySeal seal = other.gameObject.GetComponent<BabySeal>();
@@ -205,6 +215,15 @@
                 return;
             }
 
+			// The life already ended by an earlier hit or a spray.
+			if(_outcome != Outcome.None)
+			{
+				SendMessage("HitBySeal", seal, SendMessageOptions.DontRequireReceiver);
+				DisableSealIfNeeded(seal);
+				return;
+			}
+
+			_outcome = Outcome.Hit;
 			isAlive = false;
 
 			if(_onHitSwitchTo != null)
@@ -258,27 +277,28 @@
 			{
 				sprite.enabled = false;
 			}
-			// isDead is set first so any later trigger contact returns early.
-			if(disableSealAfterHit)
-			{
-                seal.isDead = true;
-				seal.sprite.enabled = false;
-				seal.sealCollider.enabled = false;
-			}
+			DisableSealIfNeeded(seal);
 
 		}
 	}
 
 	/// <summary>
 	/// Called repeatedly while the seal sprays. With framesToHit at 3, the fourth call fires the
-	/// effect. framesHit is only zeroed in Init, so every later call fires it again.
+	/// effect. That spray ends the obstacle's life, as a hit does, and once the life has ended
+	/// further calls return at once until Init, so the effect, SealSprayed and the statistics
+	/// below happen at most once per life.
 	/// </summary>
 	public void SealIncoming(float distance)
 	{
+		if(_outcome != Outcome.None)
+		{
+			return;
+		}
 
 		framesHit++;
 		if(framesHit > GameConstants.framesToHit)
 		{
+			_outcome = Outcome.Sprayed;
 			isAlive = false;
 			
 			if(_onHitSwitchTo != null)
@@ -334,4 +354,39 @@
 	{
 		_startSprite = spriteName;
 	}
+
+	/// <summary>
+	/// Applies disableSealAfterHit to the seal that touched the obstacle. isDead is set first so
+	/// any later trigger contact returns early.
+	/// </summary>
+	private void DisableSealIfNeeded(BabySeal seal)
+	{
+		if(disableSealAfterHit)
+		{
+            seal.isDead = true;
+			seal.sprite.enabled = false;
+			seal.sealCollider.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Called for each obstacle in collection when the obstacle that lists it runs Init. Restores
+	/// isAlive, sprite and collider and clears framesHit, transformed and the hit or spray state,
+	/// but does not restore the start sprite or send ObstacleInit.
+	/// </summary>
+	private void ResetLinkedState()
+	{
+		isAlive = true;
+		if(sprite != null)
+		{
+			sprite.enabled = true;
+		}
+		if(col != null)
+		{
+			col.enabled = true;
+		}
+		framesHit = 0;
+		transformed = false;
+		_outcome = Outcome.None;
+	}
 }
